The first-launch tests only check a restart on one path: swiping through all seven cards and then saving. Nothing checks what a restart does after the other paths. These are tapping Passer on the first card, a settings page that refuses to save, a change of department, and Valider with nothing picked. A regression in what the app reads back at startup would slip through: the intro coming back despite a saved row, a changed department reverting, or contacts following the old code. Each saving or non-saving path should be followed by a second launch on the same data folder, checking the screen it starts on and what it still shows.

The file drives a console phone through first launch and department settings. It checks saves directly in the phone's SQLite file through SavedSettings, which polls the Settings table until the joined "code,flag" rows match what the caller expects or five seconds pass. The header comment says a second Boot on the same folder shows whether the saved state skips the intro. Only FirstLaunchSavesTheChosenOrganismThenStartsOnHome does that second Boot. It swipes to card 7, picks 59, taps the switch and Démarrer, then reboots and asserts HomePage with a single page on the navigation stack.

Every other test stops at the end of its own session. ChangeOfDepartmentSavesTheNewCodeAndContactsFollow checks that the row reads "20000,1" and that Contacts show the Corse-du-Sud number, but only in the session where the change happened. It never shows the app reading that row back on the next start. ValidateWithNothingChosenSavesNothingAndStays checks the row still reads "01000,1" but not that the app, restarted, still treats 01 as the current department. The theory that picks only an organism or only taps the switch asserts an empty table, but not that the intro comes back on the next launch. And the Passer path, which jumps from card 1 straight to SettingsPage, is never carried through to a save at all.

The gap matters because the app's startup probably decides between the intro and Home, and loads the department for Contacts, from the same Settings row. A bug there would leave every current assertion green. The row would still hold the right value, and within one session the view model would still hold what the user just chose.

I want one purpose across the file: after each path that saves or declines to save, boot again on the same folder and check what the app starts with. I considered a shared helper that reboots and asserts HomePage plus a single-page stack. But Boot's return type is declared in the base class, and three of the tests need the rebooted phone afterwards to tap Contacts or open the change page. So I keep the pattern the existing test already uses: reassign phone from Boot(folder) and assert inline. That keeps the new lines in the file's style and calls nothing that is not already called the same way.

The new fact covers the skip path. It boots a fresh folder, taps Passer, and checks SettingsPage. It then picks "2A - CPAM de Corse-du-Sud", taps "switch off", taps Démarrer, and expects HomePage and "20000,1". I pick 2A rather than 59 so this path does not merely repeat the existing one, and because the change-of-department test already pairs 2A with 20000 and with the contact number "04 12 34 56 01". Presumably the settings page maps the department the same way. After the reboot it asserts HomePage, a single page on the stack, no "(card 1/7)", and that Contacts list the Corse-du-Sud number.

For the theory, both InlineData cases currently end with SavedSettings(folder, "") returning "". The new lines reboot on that folder and assert "(card 1/7)" and "[Passer]" again, exactly what the very first Boot shows. With nothing saved the app should behave as on first launch. The existing comment already says a saved setting is what skips the intro, so the inverse is the natural thing to pin.

In the change-of-department test, after the current end, the phone has saved "20000,1" and shows the Corse contacts. The reboot should start on HomePage with a single-page stack. SavedSettings should still read "20000,1", so the startup does not rewrite or duplicate the row. Tapping Contacts should again show "04 12 34 56 01" and nothing starting "01 98 76 54". If the app cached the code somewhere that a restart resets, this is where it would show.

In the Validate test the row stays "01000,1". After a reboot, the app should start on HomePage. Pushing the change page again through INavigationService should show "Département actuel : 01". The same test file already expects "Département actuel : 75" for a phone booted at 75000, so 01000 should read as 01 the same way. The Mvx container is probably set up again by Boot, since the existing tests resolve INavigationService right after BootAtHome. That still has to hold after a second Boot, which the new test relies on.

Concretely, in the change-of-department case today the last check is DoesNotContain("01 98 76 54") on the Contacts screen of the first session, and the test ends there. With the new lines, the second Boot on the same folder must land on HomePage with NavigationStack holding one page. SavedSettings(folder, "20000,1") must again return "20000,1". In the theory with "tap switch off" alone, the table is empty today and the test ends. Afterwards the second Boot must show "(card 1/7)", as a brand-new folder does.

Edge cases: polling in SavedSettings returns after one read and a single 50 ms sleep when the expected value is already there, so the extra reads after a restart cost little. Reopening the SQLite file from the test while a booted phone holds its own connection is already what FirstLaunch does before its second Boot, so that is not new risk. The ASaveThatTheDatabaseRefuses test and the contacts and CGU tests do not use a saved folder across sessions. The CGU test saves nothing, so they stay as they are.

The header comment and the class summary describe the coverage. The header says the second Boot shows whether the saved state skips the intro, which becomes too narrow once restarts also check the department, the contacts and the return of the intro. I update that sentence and the summary line to match. No existing assertion is dropped or loosened. Every change adds checks after the current ones or adds a new fact.

What these tests pin down is that the Settings row is the single source the app trusts at startup. A save skips the intro and fixes the department and contacts. A refused save leaves the next launch identical to the first, and a validated change or a no-op Valider survives a restart unchanged.

@@ -2,8 +2,10 @@
  * Covers first launch and department settings on the console phone: the seven-card intro, the
  * settings page that needs both an organism and the CGU switch, the terms page, contacts filtered
  * by the saved code and the change of department. Saves are checked in the phone's SQLite file
- * itself through SavedSettings. A second Boot on the same folder shows whether the saved state
- * skips the intro. One test calls ContactRepository directly, off the UI thread, to see a save the
+ * itself through SavedSettings. After every path that saves, or refuses to save, a second Boot on
+ * the same folder shows what the app starts with: a saved state skips the intro and keeps the
+ * department and its contacts, while a refused save brings the intro back as on a first launch.
+ * One test calls ContactRepository directly, off the UI thread, to see a save the
  * database refuses surface as an SQLiteException.
  */
 using System;
@@ -18,7 +20,7 @@
 
 namespace ZalbeVel.Tests
 {
-    /// <summary>First launch, CGU, contacts and change of department.</summary>
+    /// <summary>First launch, CGU, contacts and change of department, and what a restart keeps of them.</summary>
     public class FirstLaunchTests : PhoneTest
     {
         /// <summary>
@@ -67,6 +69,30 @@
             Assert.Single(phone.CurrentPage.Navigation.NavigationStack);
         }
 
+        [Fact]
+        public void SkippingTheIntroSavesTheSameWayAndARestartStartsOnHome()
+        {
+            var folder = NewFolder();
+            var phone = Boot(folder);
+            // Passer on the first card leads straight to the settings page, without the swipes.
+            phone.Do("tap Passer");
+            Assert.Contains("== SettingsPage", phone.Screen());
+            phone.Do("pick 2A - CPAM de Corse-du-Sud");
+            phone.Do("tap switch off");
+            phone.Do("tap Démarrer");
+            Assert.Contains("== HomePage", phone.Screen());
+            Assert.Equal("20000,1", SavedSettings(folder, "20000,1"));
+
+            phone = Boot(folder);
+            // The restart starts on Home alone, without the intro, and Contacts follow the
+            // department saved before the restart.
+            Assert.Contains("== HomePage", phone.Screen());
+            Assert.DoesNotContain("(card 1/7)", phone.Screen());
+            Assert.Single(phone.CurrentPage.Navigation.NavigationStack);
+            phone.Do("tap Contacts");
+            Assert.Contains("04 12 34 56 01", phone.Screen());
+        }
+
         [Theory]
         [InlineData("pick 2A - CPAM de Corse-du-Sud")]
         [InlineData("tap switch off")]
@@ -81,6 +107,11 @@
             Assert.Throws<ArgumentException>(() => phone.Do("tap Démarrer"));
             Assert.Contains("== SettingsPage", phone.Screen());
             Assert.Equal("", SavedSettings(folder, ""));
+
+            phone = Boot(folder);
+            // With no row saved, the restart shows the intro again from its first card.
+            Assert.Contains("(card 1/7)", phone.Screen());
+            Assert.Contains("[Passer]", phone.Screen());
         }
 
         [Fact]
@@ -135,6 +166,16 @@
             // Contacts now list the Corse-du-Sud number and none of the Paris ones.
             Assert.Contains("04 12 34 56 01", phone.Screen());
             Assert.DoesNotContain("01 98 76 54", phone.Screen());
+
+            phone = Boot(folder);
+            // The restart reads the changed code back: it starts on Home alone, the saved row is
+            // left as it was, and Contacts still list Corse-du-Sud rather than Paris.
+            Assert.Contains("== HomePage", phone.Screen());
+            Assert.Single(phone.CurrentPage.Navigation.NavigationStack);
+            Assert.Equal("20000,1", SavedSettings(folder, "20000,1"));
+            phone.Do("tap Contacts");
+            Assert.Contains("04 12 34 56 01", phone.Screen());
+            Assert.DoesNotContain("01 98 76 54", phone.Screen());
         }
 
         [Fact]
@@ -165,6 +206,15 @@
             phone.Do("tap Valider");
             Assert.Contains("== ChangePostalCodePage", phone.Screen());
             Assert.Equal("01000,1", SavedSettings(folder, "01000,1"));
+
+            phone = Boot(folder);
+            // After a restart the department is still 01: Home comes first, and the change page
+            // shows 01 as the current department.
+            Assert.Contains("== HomePage", phone.Screen());
+            Assert.Single(phone.CurrentPage.Navigation.NavigationStack);
+            Mvx.IoCProvider.Resolve<INavigationService>().GoChangePostalCode();
+            phone.Do("show");
+            Assert.Contains("Département actuel : 01", phone.Screen());
         }
     }
 }
